When a captured message arrives later than messages with newer event times, the collection finds its place by walking back one entry at a time from the end. With a long capture and a burst of late messages, each insertion costs time that grows with the size of the list, all while the collection lock is held. The search for the insert point should take logarithmic time instead. Results must stay exactly as they are today: equal-time messages keep their arrival order, and the returned index is where the message actually lands. The code should also lose its confusing dead branches.

AddInOrder has three paths under `lock (this)`. An empty collection gets a plain `Add` and returns 0. A message whose event time is not earlier than the last element's (`CompareEventTime(...) >= 0`) is appended and returns `Count - 1`. Anything else falls into the out-of-order branch. That branch starts at `i = Count - 2` and walks backwards while the new message is strictly earlier than `this[i]`, then inserts at `i + 1`.

That walk is linear in the number of later messages it has to pass. The comment calls it rare, but a monitor running for a long time builds up a large list. When a source delivers a batch of slightly stale events, each of them can pay a walk proportional to the distance from the end, and it pays it while holding the lock the capture path needs. The collection is meant to be kept in event-time order, and the class summary says so. That means the insert point is the upper bound of the new time within a sorted sequence, so a binary search can find it.

The current branch also carries clutter that a rewrite can drop. The `while` condition evaluates `this[i]` before checking `i >= 0`. It only avoids an out-of-range index because of the outer `if (i >= 0)` and the inner `break` at `i < 0`. After the loop, `i` can never be below -1, so `if (i >= -1)` is always true and the `insertAt = -1` arm is unreachable. AddInOrder therefore never returns -1 today, and it still won't after the change. Callers either ignore the result or compare it against concrete indices, as the tests do with 0, 1, 0, 2.

I want the search to produce the same index the walk produces, not merely a valid sorted position. The walk stops at the first element from the end that is not later than the new message, and it inserts just after it. On a sorted list that is the first index whose element is strictly later than the new message, which is the classic upper bound. So I search for the first `mid` with `CompareEventTime(this[mid].Message) < 0`. When that comparison holds, `high` moves to `mid`. Otherwise `low` moves to `mid + 1`. Using strict "less than" for "later" matters: an element with an equal time counts as not later, so the new message lands after every equal-time message already present. Equal-time messages therefore keep their arrival order, exactly as the walk keeps them. If I used `<= 0`, ties would flip and the display order of simultaneous events would change.

Here are two worked examples. Take times [1,3,5] and insert 2. Today `i` starts at 1 (time 3). Since 2 is earlier, `i` becomes 0 (time 1), where it stops, and the message goes in at 1. With the search, low=0 and high=3. At mid=1, 2 is earlier than 3, so high=1. At mid=0, 2 is not earlier than 1, so low=1. The result is index 1 and the list becomes [1,2,3,5]. Next take [1,3,5] and insert 4. The walk stops immediately at `i = 1` and inserts at 2. The search goes from mid=1 (4 not earlier than 3, low=2) to mid=2 (4 earlier than 5, high=2) and also returns 2. This matches the test sequence that expects 0, 1, 0, 2 for times 3, 5, 1, 4. Inserting 1 into [3,5] walks `i` from 0 to -1 today and returns 0. The search narrows high to 1, then to 0, and returns 0 as well.

I keep the two fast paths in front of the search. Appending in order is by far the common case. One comparison against the last element is cheaper than a logarithmic search, and the search would return `Count` anyway. The empty case also has to stay: the append check reads `this[Count - 1]`, so it needs a non-empty list.

I put the search in its own private method and call it from the out-of-order branch inside the existing lock. AddInOrder then reads as three short cases, and the search carries its own explanation of the invariant. Everything before `low` is known not to be later, and everything at or after `high` is known to be later. The helper does not lock. It relies on its caller already holding `lock (this)`, and I state that in its summary so nobody calls it from an unlocked path like FindMessage. I use `low + (high - low) / 2` for the midpoint out of habit; with list sizes this cannot overflow either way, but it costs nothing.

The one real behavioural assumption is sortedness. The linear walk tolerates an unsorted list: it simply finds the nearest non-later element from the end. The binary search can pick a different spot if the list is not sorted. Because the class derives from `List<CapturedMessage>`, code in the assembly could in principle call `Add` or `Insert` directly. The callers I know of go through AddInOrder and Merge, and Merge only mutates a stored message in place without moving it. I probably need not worry, but it still has to be checked that nothing else inserts out of order. I also note the assumption in the class summary. A second assumption is that `CompareEventTime` is a consistent ordering, which the existing code already depends on when it treats the list as ordered.

FindMessage and Merge stay untouched. They match on exact equality of `InputTimeStampString`, not on parsed time, so the sort order gives them nothing to search with. Speeding them up would need a different structure and is a separate concern. The locking story described in the class comment also stays as it is.

The AddInOrder summary needs updating while I am there. It currently says the location is found "based on the timestam of the last messages", which is misspelled and no longer accurate once the late path searches the whole list. It also documents neither the parameter nor the return value. I describe the append fast path, the search for late messages, tie handling, and that the returned value is the index where the message now sits.

Tests should pin down the tie behaviour and the index results. The existing sequence 3, 5, 1, 4 must still return 0, 1, 0, 2. I would add a case that inserts a late message whose time equals an existing middle element, for instance 3 into [1,3,5], and expect index 2 so it follows the earlier 3. I would also add one that inserts a message earlier than everything into a longer list and expects 0. A larger randomized check could compare the resulting order against a stable sort of the same inputs by event time.

Nothing else in the file needs to change. The returned indices are the same for every sorted input, and the lock is the same object.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A list of captured messages kept in event-time order. AddInOrder locks on the collection
     /// itself, while FindMessage and Merge take no lock.
+    /// AddInOrder relies on that order to place late messages with a binary search, so messages
+    /// should only enter the collection through AddInOrder.
     /// </summary>
     internal class MessageCollection : List<CapturedMessage>
     {
@@ -16,11 +18,13 @@
         }
 
         /// <summary>
-        /// Finds the location the message should be inserted in the
-        /// collection based on the timestam of the last messages
+        /// Inserts the message so the collection stays in event-time order.
+        /// A message that is not earlier than the last one is appended; a late
+        /// message is placed with a binary search, after every message whose
+        /// event time is not later than its own, so equal times keep arrival order.
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">message to store</param>
+        /// <returns>the index at which the message now sits</returns>
         internal int AddInOrder(CapturedMessage message)
         {
             int insertAt;
@@ -41,42 +45,46 @@
                 }
                 else
                 {
-                    // walk backwards to find the insert point (rare)
-                    // find the insert point, start at the end of the
-                    // management list Always start at one element before
-                    // the last. We always want to compare at least 2
-                    // items
-
-                    int i = Count - 2;
-                    if (i >= 0)
-                    {
-                        // Walks back past every later message and inserts after the first one that
-                        // is not later. Example: times [1,3,5] with a new 2 gives i=1, then 0,
-                        // then stops, inserting at 1 to make [1,2,3,5].
-                        while (message.Message.CompareEventTime(this[i].Message) < 0 && i >= 0)
-                        {
-                            i--;
-                            if (i < 0)
-                            {
-                                // found beggining of the collection
-                                break;
-                            }
-                        }
-                    }
-
-                    if (i >= -1)
-                    {
-                        Insert(i + 1, message);
-                        insertAt = i + 1;
-                    }
-                    else
-                    {
-                        insertAt = -1;
-                    }
+                    // out of order (rare): search for the insert point instead of
+                    // walking back one message at a time. Example: times [1,3,5]
+                    // with a new 2 gives index 1, making [1,2,3,5].
+                    insertAt = FindInsertIndex(message);
+                    Insert(insertAt, message);
                 }
             }
 
             return insertAt;
+        }
+
+        /// <summary>
+        /// Returns the index at which a message belongs so that the collection stays in
+        /// event-time order: just after the last message whose event time is not later
+        /// than the new one. Must be called while holding the collection lock.
+        /// </summary>
+        /// <param name="message">message to place</param>
+        /// <returns>an index from 0 to Count inclusive</returns>
+        private int FindInsertIndex(CapturedMessage message)
+        {
+            int low = 0;
+            int high = Count;
+
+            // Binary search for the first message that is strictly later than the new one.
+            // Everything before low is known not to be later; everything at or after high
+            // is known to be later. Equal times count as not later, so ties go after.
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (message.Message.CompareEventTime(this[mid].Message) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
